The face blinks on a rigid schedule: exactly every 2.8 seconds, for a fixed 0.15 seconds, and a triggered Active face always reverts after exactly 0.3 seconds. Those timings sit as literals inside the update loop, so they cannot be tuned per character in the inspector, and the perfectly regular beat makes the blink look mechanical. Please make the blink interval, blink length and Active hold time adjustable on the component. Also allow an optional random spread on the interval so blinks fall irregularly. The defaults must keep today's timing exactly, so existing scenes and tests behave as they do now.

The face component drives a material offset from a small state machine. Each frame `Update` adds `Time.deltaTime` to `BlinkTime`. Once `BlinkTime > 2.8f` and the state is not already Blink, it stores the current state in `lastState` and switches to Blink. Once `BlinkTime > 2.95f`, it restores `lastState` and zeroes the timer. Separately, while the state is Active, `ActiveTime` accumulates and the face falls back to `lastState` when `ActiveTime >= 0.3f`. All three numbers are literals in `Update`, and the header comment repeats them.

That causes two problems. The timings cannot be tuned without editing code. A character that should blink lazily, or an Active reaction that should hold longer, needs a code change. The second problem is visual: the blink always lands 2.8 seconds after the last one, which reads as a metronome. The component already exposes `FaceMaterial` through `[SerializeField]` on a private field, so the inspector-facing pattern is established. The new settings should follow it: `BlinkInterval`, `BlinkIntervalJitter`, `BlinkDuration` and `ActiveDuration`, each a private serialized float with defaults of 2.8, 0, 0.15 and 0.3.

I will express the blink window as a start threshold and a duration, not as two absolute thresholds. The existing code compares against 2.8 and 2.95, and the comment explains the 0.15 difference. A designer thinks in "how often" and "how long", so the end check becomes `BlinkTime > nextBlinkInterval + BlinkDuration`. With defaults that is 2.8f + 0.15f, essentially the old 2.95 up to float rounding. That shift is far below a frame's length, so the observable timing is unchanged.

For the spread, there are two obvious options: jitter the comparison every frame, or roll a value once per blink cycle. Rolling per frame would make the threshold flicker and bias blinks toward the earliest possible moment. So I keep a private `nextBlinkInterval`, fill it in a small `PickNextBlinkInterval` helper, and compare `BlinkTime` against it. The helper runs once in `Start` and again each time a blink ends, right where `BlinkTime` is zeroed. The value is `BlinkInterval` plus `Random.Range(-BlinkIntervalJitter, BlinkIntervalJitter)`, clamped at zero. The file only imports `UnityEngine`, so `Random` resolves to `UnityEngine.Random` and `Mathf` is already available; no new import is needed.

When the jitter is zero, the helper skips the random call altogether. That keeps the default exactly deterministic. It also avoids advancing Unity's global random state, which tests or other gameplay code might probably rely on. The field starts at 2.8 as well, and `Start` runs before the first `Update`, so the first cycle is right either way.

Dizzy and Active still zero `BlinkTime` every frame in the switch. They do not re-roll the interval, so the pending interval simply waits until the face is back in a blinking state. That matches what the code does today with the fixed 2.8. The comment saying no blink can start while those faces show stays true.

Inspector input can be nonsensical, such as a negative duration or a jitter larger than the interval. An `OnValidate` method clamps the interval, duration and Active hold time at zero, and the jitter to the range from zero to `BlinkInterval`. With that clamp the rolled interval can never go negative, and the `Mathf.Max` in the helper remains only as a cheap safety net. `OnValidate` runs only in the editor and on load, so it costs nothing at runtime.

Two examples. With defaults, a Normal face has `BlinkTime` reach 2.81: the new code compares against `nextBlinkInterval` of 2.8, switches to Blink, and at about 2.96 restores Normal, the same as the old 2.8 and 2.95 checks. Now set `BlinkInterval` to 3 and `BlinkIntervalJitter` to 1. The old code would still blink at 2.8 regardless, since the values were fixed. The new code might roll 3.4 for the first cycle and blink at 3.4, and after restoring it might roll 2.3 for the next one. Each gap lands somewhere between 2 and 4 seconds. Similarly, with `ActiveDuration` at 0.5, a face set to Active holds it until `ActiveTime >= 0.5` rather than 0.3.

Callers use `SetFace` with Normal, Active, Dizzy and UpEyes, and the scene setup assigns `FaceMaterial` by name. None of that changes: the enum, `SetFace` and the existing field name stay as they are, and the new fields only add to the serialized surface. Kitchen tests drive the face through `SetFace` and probably rely on the 0.3 second Active hold. They keep it because the default is unchanged.

A test should pin down three things. First, default settings still produce a blink after 2.8 s lasting about 0.15 s. Second, a non-default `ActiveDuration` changes when Active falls back. Third, with jitter, repeated cycles stay within interval plus or minus jitter. The header comment, which currently states the literal times, needs rewording to describe the configurable fields and their defaults. The inline comment about the blink window needs the same treatment.

@@ -1,8 +1,10 @@
 /*
  * Picks a face by writing the material's _Offset vector every frame from a small state machine.
- * Update runs a blink timer that, after 2.8 s, stores the current state in lastState and shows
- * Blink, then restores it after 2.95 s; Active falls back to lastState after 0.3 s. SetFace is the
- * outside entry point and saves the prior state only when switching to Active.
+ * Update runs a blink timer that, after BlinkInterval seconds (shifted by up to BlinkIntervalJitter
+ * either way and re-rolled after every blink), stores the current state in lastState and shows
+ * Blink, then restores it BlinkDuration later; Active falls back to lastState after ActiveDuration.
+ * The defaults are 2.8 s, no jitter, 0.15 s and 0.3 s. SetFace is the outside entry point and saves
+ * the prior state only when switching to Active.
  */
 using UnityEngine;
 
@@ -14,6 +16,15 @@
     private float YOffsetStep = 0.282f;
     private float BlinkTime = 0f;
     private float ActiveTime = 0f;
+    [SerializeField]
+    private float BlinkInterval = 2.8f;
+    [SerializeField]
+    private float BlinkIntervalJitter = 0f;
+    [SerializeField]
+    private float BlinkDuration = 0.15f;
+    [SerializeField]
+    private float ActiveDuration = 0.3f;
+    private float nextBlinkInterval = 2.8f;
 
     public enum FaceState
     {
@@ -28,6 +39,7 @@
     private FaceState lastState;
     void Start()
     {
+        PickNextBlinkInterval();
     }
 
     void Update()
@@ -36,7 +48,7 @@
         if (state == FaceState.Active)
         {
             ActiveTime += Time.deltaTime;
-            if (ActiveTime >= 0.3f)
+            if (ActiveTime >= ActiveDuration)
             {
                 state = lastState;
                 ActiveTime = 0f;
@@ -44,17 +56,18 @@
         }
         // The state check keeps lastState from being overwritten with Blink on later frames of the
         // same blink.
-        if (BlinkTime > 2.8f && state != FaceState.Blink)
+        if (BlinkTime > nextBlinkInterval && state != FaceState.Blink)
         {
             lastState = state;
             state = FaceState.Blink;
         }
-        // With BlinkTime counting from 0, Blink shows from 2.8 s to about 2.95 s, so each blink
-        // lasts roughly 0.15 s.
-        if (BlinkTime > 2.95f)
+        // With BlinkTime counting from 0, Blink shows from nextBlinkInterval to about
+        // nextBlinkInterval + BlinkDuration, so each blink lasts roughly BlinkDuration.
+        if (BlinkTime > nextBlinkInterval + BlinkDuration)
         {
             state = lastState;
             BlinkTime = 0f;
+            PickNextBlinkInterval();
         }
         switch (state)
         {
@@ -87,6 +100,22 @@
         state = newState;
     }
 
+    private void PickNextBlinkInterval()
+    {
+        // Jitter spreads blinks around BlinkInterval so they do not fall on a fixed beat. With no
+        // jitter the random generator is left untouched.
+        float jitter = BlinkIntervalJitter > 0f ? Random.Range(-BlinkIntervalJitter, BlinkIntervalJitter) : 0f;
+        nextBlinkInterval = Mathf.Max(0f, BlinkInterval + jitter);
+    }
+
+    void OnValidate()
+    {
+        BlinkInterval = Mathf.Max(0f, BlinkInterval);
+        BlinkIntervalJitter = Mathf.Clamp(BlinkIntervalJitter, 0f, BlinkInterval);
+        BlinkDuration = Mathf.Max(0f, BlinkDuration);
+        ActiveDuration = Mathf.Max(0f, ActiveDuration);
+    }
+
 
 
 }
